The function key edit dialog repeats the same knowledge in several places. Each label's name is spelled out as free text once where its row is built and again where its caption is set, so a slip in either compiles unnoticed. The set of read-only device object boxes is listed twice, and filling them repeats one test for a missing device five times. Please simplify this, so that a label name is checked at build time and the detail boxes and the missing-device rule are each stated once. Rows, captions, shown texts and public members must stay exactly as they are.

The dialog ties a row to its caption through a string. The constructor passes a key such as "LabelRSAddress" when it builds the row, and the setter of the property LabelRSAddress passes the same text to SetLabel. There are seventeen such labels, so seventeen names appear as a property, as a literal in the constructor and as a literal in the setter. Nothing but care keeps the three spellings equal.

The risk is real because some of these names are easy to get wrong. LabelActivityScheduel is spelled in an unusual way, and anyone who types the expected spelling in one of the two literals gets code that compiles. What happens then depends on the inherited SetLabel, which probably either finds no row or fails at run time. In both cases the mistake surfaces only when somebody opens the dialog, not when the project is built.

Every key is identical to the name of its property, so the property itself can serve as the single source. Using nameof on the property in both the constructor and the setter yields the same constant strings as today, and a misspelling becomes a compile error. The properties have only setters, but that is no obstacle, since nameof takes the name and never reads the value.

I considered a small wrapper around SetLabel that picks up the caller's member name, which would shorten the setters further. It solves only half of the problem, though: the constructor builds all rows itself, so its keys would remain literals or need nameof anyway. One mechanism on both sides is easier to follow, and a search for references to a property then leads to its row as well. A set of constants would merely add a fourth spelling.

The second repetition concerns the six boxes that show the chosen device object's details. The constructor lists them in an array to set ReadOnly, and ClearDeviceObjectInformation lists them again to empty them. If someone adds a seventh detail box and remembers only the first list, the new box keeps the text of the previously chosen object after a clear. That would be a misleading display with no error behind it.

I want membership in that group to follow from how a box is made. A private helper, DeviceObjectDetailField, builds the row through TextField, sets ReadOnly and records the box in a list held by the view. Clearing then walks that list. The six constructor statements keep their order, so the rows keep their order on screen, and the list holds the boxes in the same sequence as the two arrays do now.

The list has to exist before the constructor body runs, because the helper adds to it from there. A field initializer takes care of that, which is the arrangement the limit editor already relies on. The alternative is a single array field assigned after the six boxes are created. It would remove one of the two lists, but it still leaves a separate enumeration that can fall behind the rows, so I prefer the helper.

The third repetition is in FillDeviceObjectInformation. Five assignments each test shown.Device against null and choose between a real value and UnknownValueText. It is one decision written five times, and the reader must compare all five lines to see that the condition never varies. It also hides the surprising part, namely that the description and the comment belong to the object itself and are nevertheless replaced when there is no device.

I take the device once into a local and handle its absence first: every detail box except type receives UnknownValueText and the method returns. Below that, the five assignments are plain. The type box is set before the test and is left out of the loop, because its text comes from the object whether or not a device is present. The comment there describes each field checking on its own, so it has to be reworded to match the single test.

Take an object whose DisplayType is "Reader" and whose Comment is "Front door", with no device, while UnknownValueText is "n/a". The present lines put "Reader" in type and evaluate five conditions, all of which give "n/a", so the comment "Front door" does not appear. With the new lines, type gets "Reader", the loop writes "n/a" into the other five boxes, and the comment is still withheld. The result is the same, box for box.

Now give that object a device with ExternalAddress "10.0.0.5", InternalAddress 3 and DisplayName "Controller A". Today the address boxes show "10.0.0.5" and "3", the device box shows "Controller A", and the comment box shows "Front door". The new path skips the branch and assigns the same expressions in the same order, including the ToString call on InternalAddress. The only difference is that the Device property is read once instead of repeatedly, which should not matter for an ordinary entity property.

There are a few edge cases to keep in mind. If the presenter has not set UnknownValueText, it is null, and a TextBox treats null text as empty, both before and after. ReadOnly is now set as each box is built rather than after all six rows exist, but this still happens inside the constructor, before any caller can use the view. Excluding type by reference is safe because each box is a separate object.

Nothing visible to callers changes. The label properties keep their names and types, the two device object methods keep their signatures, and the default captions passed in the constructor are untouched. The new helper and list are private. No new import is needed, since Where and List come from namespaces that must already be in use here; the fill methods work on IList and the enum cast relies on LINQ.

A test of this view should pin the display rather than the structure. It should fill details for an object without a device and check that type shows its own text while the other five show the unknown text, then fill one with a device, then clear and expect all six boxes to be empty and still read-only. For labels, setting each of the seventeen properties to a distinct caption and finding it beside the right row would confirm that the keys still meet.

@@ -20,6 +20,11 @@
         private readonly ComboBox keyCode, deviceObject, pressType, schedule, belongsTo, usedEvent;
         private readonly CheckBox multifunction, registerEventOnUsed;
         /// <summary>
+        /// The read-only boxes that show the chosen device object, in row order. Each one is
+        /// recorded by DeviceObjectDetailField when its row is made.
+        /// </summary>
+        private readonly List<TextBox> deviceObjectDetails = new List<TextBox>();
+        /// <summary>
         /// NumericUpDown caps Value at 100 by default, so Maximum is raised to int.MaxValue.
         /// Minimum stays at its default of 0, and DecimalPlaces at 0 keeps values whole.
         /// </summary>
@@ -29,32 +34,42 @@
         {
             // Rows appear in call order, so the order of these statements is the order on screen.
             Height = 600;
-            name = TextField("LabelName", "Name");
-            keyCode = ChoiceField("LabelFunctionKeyCode", "Function key");
-            deviceObject = ChoiceField("LabelDeviceObject", "Device object");
+            // A row's key is the name of the property that sets its caption.
+            name = TextField(nameof(LabelName), "Name");
+            keyCode = ChoiceField(nameof(LabelFunctionKeyCode), "Function key");
+            deviceObject = ChoiceField(nameof(LabelDeviceObject), "Device object");
             // The null-conditional call lets selection changes happen before a handler is
             // attached. WinForms raises SelectedIndexChanged for selections made in code as well
             // as by the user, so the presenter may be notified during FillControls too.
             deviceObject.SelectedIndexChanged += (s, e) => EventsHandler?.OnDeviceObjectChanged();
-            deviceObjectInfo = TextField("LabelDeviceObjectInfo", "Device object");
-            comment = TextField("LabelComment", "Comment");
-            ipAddress = TextField("LabelIPAddress", "IP address");
-            rsAddress = TextField("LabelRSAddress", "RS address");
-            device = TextField("LabelDevice", "Device");
-            type = TextField("LabelType", "Type");
-            // These six boxes only display the chosen device object's details. None of the getters
-            // below reads them back.
-            foreach (var box in new[] { deviceObjectInfo, comment, ipAddress, rsAddress, device, type }) box.ReadOnly = true;
-            pressType = ChoiceField("LabelPressType", "Press type");
-            schedule = ChoiceField("LabelActivityScheduel", "Activity schedule");
-            belongsTo = ChoiceField("LabelBelongsTo", "Belongs to");
-            multifunction = CheckField("LabelMultifunction", "Multifunction");
+            deviceObjectInfo = DeviceObjectDetailField(nameof(LabelDeviceObjectInfo), "Device object");
+            comment = DeviceObjectDetailField(nameof(LabelComment), "Comment");
+            ipAddress = DeviceObjectDetailField(nameof(LabelIPAddress), "IP address");
+            rsAddress = DeviceObjectDetailField(nameof(LabelRSAddress), "RS address");
+            device = DeviceObjectDetailField(nameof(LabelDevice), "Device");
+            type = DeviceObjectDetailField(nameof(LabelType), "Type");
+            pressType = ChoiceField(nameof(LabelPressType), "Press type");
+            schedule = ChoiceField(nameof(LabelActivityScheduel), "Activity schedule");
+            belongsTo = ChoiceField(nameof(LabelBelongsTo), "Belongs to");
+            multifunction = CheckField(nameof(LabelMultifunction), "Multifunction");
             // The limit editor was created by its field initializer, which runs before this
             // constructor, and is placed here as a plain labelled row.
-            AddRow("LabelFunctionLimit", "Function limit", functionLimit);
-            registerEventOnUsed = CheckField("LabelRegisterEventOnUsed", "Register event on use");
-            usedEvent = ChoiceField("LabelUsedEventCode", "Event");
-            description = TextField("LabelDescription", "Description");
+            AddRow(nameof(LabelFunctionLimit), "Function limit", functionLimit);
+            registerEventOnUsed = CheckField(nameof(LabelRegisterEventOnUsed), "Register event on use");
+            usedEvent = ChoiceField(nameof(LabelUsedEventCode), "Event");
+            description = TextField(nameof(LabelDescription), "Description");
+        }
+
+        /// <summary>
+        /// Adds a row that only displays a detail of the chosen device object. None of the getters
+        /// below reads such a box back.
+        /// </summary>
+        private TextBox DeviceObjectDetailField(string labelName, string caption)
+        {
+            TextBox box = TextField(labelName, caption);
+            box.ReadOnly = true;
+            deviceObjectDetails.Add(box);
+            return box;
         }
 
         public new IFunctionKeyEditViewEvents EventsHandler
@@ -136,39 +151,45 @@
         /// </summary>
         public void ClearDeviceObjectInformation()
         {
-            foreach (var box in new[] { deviceObjectInfo, comment, ipAddress, rsAddress, device, type }) box.Text = string.Empty;
+            foreach (var box in deviceObjectDetails) box.Text = string.Empty;
         }
 
         public void FillDeviceObjectInformation(DeviceObject shown)
         {
             type.Text = shown.DisplayType;
-            // Each field checks Device on its own. Without a device, even the description and
-            // comment, which come from the object itself, show UnknownValueText; only the type is
-            // always shown.
-            deviceObjectInfo.Text = shown.Device != null ? shown.DisplayDescription : UnknownValueText;
-            comment.Text = shown.Device != null ? shown.Comment : UnknownValueText;
-            ipAddress.Text = shown.Device != null ? shown.Device.ExternalAddress : UnknownValueText;
-            rsAddress.Text = shown.Device != null ? shown.Device.InternalAddress.ToString() : UnknownValueText;
-            device.Text = shown.Device != null ? shown.Device.DisplayName : UnknownValueText;
-        }
-
-        public string LabelName { set => SetLabel("LabelName", value); }
-        public string LabelDeviceObjectInfo { set => SetLabel("LabelDeviceObjectInfo", value); }
-        public string LabelComment { set => SetLabel("LabelComment", value); }
-        public string LabelIPAddress { set => SetLabel("LabelIPAddress", value); }
-        public string LabelRSAddress { set => SetLabel("LabelRSAddress", value); }
-        public string LabelDevice { set => SetLabel("LabelDevice", value); }
-        public string LabelType { set => SetLabel("LabelType", value); }
-        public string LabelDeviceObject { set => SetLabel("LabelDeviceObject", value); }
-        public string LabelFunctionKeyCode { set => SetLabel("LabelFunctionKeyCode", value); }
-        public string LabelActivityScheduel { set => SetLabel("LabelActivityScheduel", value); }
-        public string LabelBelongsTo { set => SetLabel("LabelBelongsTo", value); }
-        public string LabelMultifunction { set => SetLabel("LabelMultifunction", value); }
-        public string LabelFunctionLimit { set => SetLabel("LabelFunctionLimit", value); }
-        public string LabelDescription { set => SetLabel("LabelDescription", value); }
-        public string LabelPressType { set => SetLabel("LabelPressType", value); }
-        public string LabelRegisterEventOnUsed { set => SetLabel("LabelRegisterEventOnUsed", value); }
-        public string LabelUsedEventCode { set => SetLabel("LabelUsedEventCode", value); }
+            // Without a device, even the description and comment, which come from the object
+            // itself, show UnknownValueText; only the type is always shown.
+            var owner = shown.Device;
+            if (owner == null)
+            {
+                foreach (var box in deviceObjectDetails.Where(b => b != type)) box.Text = UnknownValueText;
+                return;
+            }
+
+            deviceObjectInfo.Text = shown.DisplayDescription;
+            comment.Text = shown.Comment;
+            ipAddress.Text = owner.ExternalAddress;
+            rsAddress.Text = owner.InternalAddress.ToString();
+            device.Text = owner.DisplayName;
+        }
+
+        public string LabelName { set => SetLabel(nameof(LabelName), value); }
+        public string LabelDeviceObjectInfo { set => SetLabel(nameof(LabelDeviceObjectInfo), value); }
+        public string LabelComment { set => SetLabel(nameof(LabelComment), value); }
+        public string LabelIPAddress { set => SetLabel(nameof(LabelIPAddress), value); }
+        public string LabelRSAddress { set => SetLabel(nameof(LabelRSAddress), value); }
+        public string LabelDevice { set => SetLabel(nameof(LabelDevice), value); }
+        public string LabelType { set => SetLabel(nameof(LabelType), value); }
+        public string LabelDeviceObject { set => SetLabel(nameof(LabelDeviceObject), value); }
+        public string LabelFunctionKeyCode { set => SetLabel(nameof(LabelFunctionKeyCode), value); }
+        public string LabelActivityScheduel { set => SetLabel(nameof(LabelActivityScheduel), value); }
+        public string LabelBelongsTo { set => SetLabel(nameof(LabelBelongsTo), value); }
+        public string LabelMultifunction { set => SetLabel(nameof(LabelMultifunction), value); }
+        public string LabelFunctionLimit { set => SetLabel(nameof(LabelFunctionLimit), value); }
+        public string LabelDescription { set => SetLabel(nameof(LabelDescription), value); }
+        public string LabelPressType { set => SetLabel(nameof(LabelPressType), value); }
+        public string LabelRegisterEventOnUsed { set => SetLabel(nameof(LabelRegisterEventOnUsed), value); }
+        public string LabelUsedEventCode { set => SetLabel(nameof(LabelUsedEventCode), value); }
         public string ComboBoxFunctionKeyCodeNullText { set { } }
         public string ComboBoxDeviceObjectNullText { set { } }
         public string ComboBoxBelongsToNullText { set { } }
